A free spin state keeps the current outcome and a history of outcomes, but nothing ties the two together. Whoever finishes a spin has to set the result and extend the history by hand. If the same object goes into both, a later change to the current result silently rewrites the recorded spin. The history also grows for as long as the round lasts. We want one step on the state that makes an outcome current and records it as it stood, with an optional cap that drops the oldest entries and reports how many went. Existing properties and copying must behave as before.

The state holds m_result, the outcome being played, and m_results, the list of outcomes so far. Both are reachable only through plain get/set properties, and neither setter knows about the other. Assigning Result leaves the history alone, and adding to Results leaves the current outcome alone. A caller that finishes a spin therefore has to do two things in step, and nothing here says so.

The more interesting trap is object identity. The natural way to write those two steps is to assign an outcome to Result and add the same reference to Results. The comment in the copy constructor already treats freeRemaining as something that changes on a result after it has been stored. If the history entry is the same object, that change lands in the history too, and the entry no longer describes the spin as it was recorded.

Take an outcome whose freeRemaining is 5. Today a caller sets Result to it, adds it to Results, and later sets Result.freeRemaining to 4. Results[0].freeRemaining then also reads 4, because there is only one object. With the new method, the history receives a clone made at the moment of recording, so the same later change gives 4 on Result and leaves 5 in Results[0].

Copying makes the trap wider. The copy constructor clones m_result but only builds a new list around the existing history entries. After the hand-written two steps, a copy's history still holds the very object that is the source's current result, so the source counting down alters the copy's history. Once the entry is a separate snapshot, changing Result on either state no longer reaches it. The entries themselves are still shared between the two states, exactly as the comment there says, and I leave that alone because changing it would alter what Clone gives today.

I considered making the Result setter append to the history by itself. That would be less to call, but it would change what every existing assignment does, and code that restores a state by filling in its properties would probably end up with extra entries. A separate method, RecordResult, leaves both setters as they are and makes the intent readable at the call. The other option was to push the outgoing m_result into the history whenever a new one arrives. That fails on the first spin, because m_result starts as an empty outcome and that placeholder would be filed as if it had been played.

The limit needs a home. A property would be the obvious place, but the class implements IBinaryPacket, and whatever writes or reads the packet probably works from the members of this class. I would have to check that before adding stored state, and the feature does not need it. So the limit is an argument of RecordResult, and the class gains no field and no property. I put that reasoning in a class summary, since the next person to extend this will face the same choice. A value of zero or less means no limit, so a caller that wants the full history can say so plainly.

Trimming happens after the new entry is in, from the front of the list. With three entries a, b, c and a limit of 3, recording d leaves b, c and the snapshot of d, and the method returns 1. With five entries and a limit of 2, the count reaches six, four go, and it returns 4. With a limit of 0 all entries stay and the answer is 0. I return the dropped count because removing from the front shifts every remaining position down, and a caller that remembers a position in the history needs that number to correct it.

The order of the steps matters when something is missing. The clone is taken first, so a null outcome throws before anything is stored. The append comes next, so a null history throws while m_result still holds its previous value. Only then does the current result change. Throwing on null matches what the header says about the copy constructor, and I extend that sentence instead of adding a different convention for one method.

One consequence has to be stated openly. The Results setter keeps the caller's own list, so recording afterwards extends and trims that list as well. Replacing the list with a fresh one on every recording would avoid this, but it would break the documented promise that the caller and the state see the same list. I keep the promise and say in the property comment that recording works on that list in place. A copied state is different, because it has its own list, so recording there neither lengthens nor trims the source's history.

The snapshot is only as deep as the outcome's own Clone. The existing comment says that a clone gets a new matrix list, which covers adding or removing rows and scalar changes such as freeRemaining. Whether the elements inside that list are also copied still has to be checked, so the method comment does not promise more than Clone does. On the calling side, SlotMachine has bool methods that are also called FreeSpinState; they are separate from this class, and a new method here does not touch them.

A test should pin the identity rules first: after recording, Result is the object passed in, the last entry of Results is a different object, and changing freeRemaining on Result leaves that entry alone. It should then cover the limit at one below, exactly at and above the count, plus zero, checking both the surviving entries and the returned number. Recording into a clone must leave the source's history length unchanged. Finally, a null outcome should throw with both Result and Results as they were before the call.

@@ -4,11 +4,18 @@
  * models. Scalars and long lists become fully independent. The other lists get new containers
  * holding the same elements. The single m_result is cloned, while the outcomes in m_results are
  * shared with the source. A list or result set to null makes the copy constructor throw.
+ * RecordResult makes an outcome the current one and files a snapshot of it in the history, which
+ * can be held to a given length. A null outcome or a null history makes it throw.
  */
 using System.Collections.Generic;
 
 namespace App.Models
 {
+    /// <summary>
+    /// The get/set properties are the data of the round. A setting that only steers one call, such
+    /// as the history limit of RecordResult, is passed as an argument and not stored here, so the
+    /// data carried by the packet stays the same.
+    /// </summary>
     public class FreeSpinState : System.ICloneable, IBinaryPacket
     {
         private int m_level = 0;
@@ -27,9 +34,13 @@
         private long m_stake = 0;
         /// <summary>
         /// Initialized to an empty outcome so the Clone call in the copy constructor has an object
-        /// to work on.
+        /// to work on. That empty outcome is not a played spin, so RecordResult never files it in
+        /// the history.
         /// </summary>
         private zalderen.SlotMachineD00_SpinOutcome m_result = new zalderen.SlotMachineD00_SpinOutcome();
+        /// <summary>
+        /// Oldest outcome first. Entries added by RecordResult are separate objects from m_result.
+        /// </summary>
         private System.Collections.Generic.List<zalderen.SlotMachineD00_SpinOutcome> m_results = new System.Collections.Generic.List<zalderen.SlotMachineD00_SpinOutcome>();
         public FreeSpinState()
         {
@@ -52,7 +63,8 @@
             // freeRemaining on it leaves the source's result untouched.
             m_result = (zalderen.SlotMachineD00_SpinOutcome)_source.m_result.Clone();
             // Only the list is new: both states point at the same outcome objects, so editing one
-            // entry through either state changes it for both.
+            // entry through either state changes it for both. Recording into one state neither
+            // lengthens nor trims the history of the other.
             m_results = new List<zalderen.SlotMachineD00_SpinOutcome>(_source.m_results);
         }
 
@@ -89,12 +101,16 @@
         public long Stake
         { get { return m_stake; } set { m_stake = value; } }
 
+        /// <summary>
+        /// Setting this replaces the current outcome only and leaves the history alone. Use
+        /// RecordResult to do both in one step.
+        /// </summary>
         public zalderen.SlotMachineD00_SpinOutcome Result
         { get { return m_result; } set { m_result = value; } }
 
         /// <summary>
         /// Stores the caller's list reference directly; the caller and this object then see the
-        /// same list.
+        /// same list. RecordResult extends and trims that list in place.
         /// </summary>
         public System.Collections.Generic.List<zalderen.SlotMachineD00_SpinOutcome> Results
         { get { return m_results; } set { m_results = value; } }
@@ -107,6 +123,45 @@
             FreeSpinState _destination = new FreeSpinState(this);
             return _destination;
         }
+
+        /// <summary>
+        /// Makes an outcome the current result and files a snapshot of it at the end of the
+        /// history. The snapshot is made with the outcome's Clone, so changing freeRemaining on
+        /// Result afterwards does not rewrite the recorded entry.
+        /// </summary>
+        /// <param name="_outcome">The outcome that becomes Result.</param>
+        /// <param name="_historyLimit">
+        /// Most entries to keep, the new one included. Zero or less keeps them all.
+        /// </param>
+        /// <returns>
+        /// How many of the oldest entries were dropped. Positions in Results move down by as many.
+        /// </returns>
+        public int RecordResult(zalderen.SlotMachineD00_SpinOutcome _outcome, int _historyLimit)
+        {
+            // Clone and append come first: if either throws, the current result is still the old one.
+            zalderen.SlotMachineD00_SpinOutcome _snapshot = (zalderen.SlotMachineD00_SpinOutcome)_outcome.Clone();
+            m_results.Add(_snapshot);
+            m_result = _outcome;
+            return TrimResults(_historyLimit);
+        }
+
+        /// <summary>
+        /// Drops entries from the front of the history until at most _limit remain.
+        /// </summary>
+        private int TrimResults(int _limit)
+        {
+            if (_limit <= 0)
+            {
+                return 0;
+            }
+            int _excess = m_results.Count - _limit;
+            if (_excess <= 0)
+            {
+                return 0;
+            }
+            m_results.RemoveRange(0, _excess);
+            return _excess;
+        }
     }
 
 }
